Drawing arrows with more than one finger on the fault image editor puts arrows in the wrong place. The start of an arrow is kept in one shared point that every new press overwrites. If a second finger touches down before the first lifts, the first finger's arrow is drawn from the second finger's press point. That marks the wrong part of the photo and stores the mistake in the saved image and the undo history. Each arrow should run from where its own finger went down to where that finger lifted. Single-finger drags should behave exactly as they do now.

The touch handler keeps one in-progress SKPath per touch id. That part is already per finger. The arrow itself does not come from those paths. On Pressed the handler assigns the converted location to the page-wide field startPoint. On Released it assigns endPoint and calls UpdateBitmap, which draws from startPoint to endPoint. Because startPoint is a single field, the last press always wins. The comment above the Pressed case even says so: with two fingers the arrow starts from the latest press. That is a bug in what the user sees, not a documented feature.

Here is an example in bitmap pixels. Finger A presses at (100,100). Finger B presses at (500,500) before A lifts, so startPoint is now (500,500). A releases at (300,100), and the shaft goes from (500,500) to (300,100) with the head at (500,500). The user wanted a horizontal arrow pointing at (100,100) and gets a diagonal one pointing at B's spot. B then releases at (500,900) and gets (500,500) to (500,900), which happens to be right. After the fix, A's arrow runs from (100,100) to (300,100) and B's stays (500,500) to (500,900).

Each touch's path already records its own start. On Pressed the path is created and MoveTo is called with the converted press location. The first point of that path is therefore exactly the press point in bitmap pixels, whatever might be appended later. On release I can read it back with GetPoint(0) from the path being completed, before or after it moves to completedPaths. One obvious alternative is a second dictionary of start points keyed by touch id. That would only duplicate what the path already holds, and it would need its own clearing in the Cancelled case and in the clear button. Reading from the path avoids that bookkeeping.

To keep the shared state from coming back, I will give UpdateBitmap explicit start and end parameters. The startPoint and endPoint fields then go away. The release case computes the press point from the path and the end point from the release location, and passes both in. UpdateBitmap's geometry stays as it is. The shaft goes from start to end, the wings are computed from start minus end and placed back along the shaft, and the tip sits at the start. Only the source of the two points changes. The summary on UpdateBitmap should say the tip sits at the press point of the touch whose release triggered it.

The clear button currently resets startPoint and endPoint to empty points. The comment under it explains that only a repaint happens because drawing with zeroed points would mark the origin. Once the fields are gone, those two resets go as well, and that comment needs rewording. It should say the button restores the snapshot and repaints without drawing any arrow. The comment on inProgressPaths also claims the arrow comes from startPoint and endPoint rather than from the paths, which will become false. It should now say the arrow starts from the first point of the releasing touch's path.

For edge cases, a single-finger drag gives the same result as today. The path's first point is the same converted press location that used to be stored in startPoint, so arrows, undo snapshots and saved output are unchanged. A release for an id with no path is still ignored by the existing ContainsKey check. A cancelled touch still just drops its path and draws nothing. A tap with no movement still draws from a point to itself, as before; that is a separate matter I am not touching here.

There is one subtle point. ConvertToPixel depends on the canvas size at the moment of the call, so the start point is fixed at press time, exactly as the old field was. Nothing about the coordinate mapping changes. The private fields that disappear are not referenced outside the page. Construction and navigation from outside only go through the constructor taking a CrackImageModel, which is unaffected.

A test should pin down the interleaved case. Press id 1 at one location and id 2 at another, release id 1, and check that the arrow drawn into saveBitmap starts at id 1's press point, for instance by sampling the red pixels near it. It should also confirm that a single press and release still produces an arrow between those two points, and that the undo list grows by one entry per release.

@@ -36,7 +36,8 @@
         private static int AutoId = 0;
         /// <summary>
         /// Paths keyed by touch id: one starts on press and moves to completedPaths on release. The
-        /// arrow drawn on release comes from startPoint and endPoint, not from these paths.
+        /// arrow drawn on release starts at the first point of the releasing touch's own path, so
+        /// each finger's arrow begins where that finger went down.
         /// </summary>
         Dictionary<long, SKPath> inProgressPaths = new Dictionary<long, SKPath>();
         List<SKPath> completedPaths = new List<SKPath>();
@@ -99,11 +100,6 @@
             txtCpation.Text = imageModel.Caption;
         }
        
-        /// <summary>
-        /// Both points are in bitmap pixels, set by the press and the release of a drag.
-        /// </summary>
-        SKPoint startPoint;
-        SKPoint endPoint;
         int DbBuildingId;
         string filePath = null;
         protected override void OnAppearing()
@@ -266,29 +262,29 @@
                 switch (args.Type)
                 {
                     case TouchActionType.Pressed:
-                        // Only the first press for a touch id starts a path. Each new press
-                        // overwrites startPoint, so with two fingers the arrow starts from the
-                        // latest press.
+                        // Only the first press for a touch id starts a path. The path keeps the
+                        // press point as its first point, so with two fingers each arrow still
+                        // starts from its own finger's press.
                         if (!inProgressPaths.ContainsKey(args.Id))
                         {
                             SKPath path = new SKPath();
-                            path.MoveTo(ConvertToPixel(args.Location));
+                            path.MoveTo(ConvertToPixel(args.Location)); // set start drag point
                             inProgressPaths.Add(args.Id, path);
-                            startPoint = ConvertToPixel(args.Location); // set start drag point
-
                         }
                         break;
 
                     case TouchActionType.Released:
-                        // Release draws the arrow from startPoint to this location into
-                        // saveBitmap, then pushes a snapshot for undo.
+                        // Release draws the arrow from this touch's press point to this location
+                        // into saveBitmap, then pushes a snapshot for undo.
                         if (inProgressPaths.ContainsKey(args.Id))
                         {
-                            completedPaths.Add(inProgressPaths[args.Id]);
+                            SKPath releasedPath = inProgressPaths[args.Id];
+                            completedPaths.Add(releasedPath);
                             inProgressPaths.Remove(args.Id);
-                            endPoint = ConvertToPixel(args.Location); // set last drag point
-
-                            UpdateBitmap(); // on Released we do the final highlight procedure and save a highlighed bitmap
+                            SKPoint dragStart = releasedPath.GetPoint(0); // press point of this same touch
+                            SKPoint dragEnd = ConvertToPixel(args.Location); // set last drag point
+
+                            UpdateBitmap(dragStart, dragEnd); // on Released we do the final highlight procedure and save a highlighed bitmap
                             SaveBitmapToArray();
                         }
                         break;
@@ -346,10 +342,11 @@
             return (Math.PI / 180) * angle;
         }
         /// <summary>
-        /// Draws the shaft and then a triangular head whose tip sits at the press point, so the
-        /// arrow points at where the drag began.
-        /// </summary>
-        private void UpdateBitmap()
+        /// Draws the shaft and then a triangular head whose tip sits at the given start, the press
+        /// point of the released touch, so the arrow points at where that drag began. Both points
+        /// are in bitmap pixels.
+        /// </summary>
+        private void UpdateBitmap(SKPoint start, SKPoint end)
         {
             try
             {
@@ -357,14 +354,14 @@
                 {
                     using (SKCanvas canvas = new SKCanvas(saveBitmap))
                     {
-                        canvas.DrawLine(startPoint, endPoint, linePaint);
+                        canvas.DrawLine(start, end, linePaint);
                         // Length of each head wing in bitmap pixels, separate from the stroke
                         // width.
                         int size = 15;
-                        float x1 = startPoint.X;
-                        float y1 = startPoint.Y;
-                        float x2 = endPoint.X;
-                        float y2 = endPoint.Y;
+                        float x1 = start.X;
+                        float y1 = start.Y;
+                        float x2 = end.X;
+                        float y2 = end.Y;
 
                         // The vector runs from end to start. Subtracting it, turned by plus and
                         // minus 45 degrees, from the start point places the wings back along the
@@ -642,8 +639,6 @@
             {
                 completedPaths.Clear();
                 inProgressPaths.Clear();
-                startPoint = new SKPoint();
-                endPoint = new SKPoint();
                 // With an empty list, as when no image loaded, indexing entry 0 throws; the catch
                 // block logs the exception.
                 if (lstSKBitmap.Count > 1)
@@ -657,8 +652,7 @@
                 {
                     saveBitmap = lstSKBitmap[0].Copy();
                 }
-                // Only repaints the restored bitmap: drawing with the stroke points just reset to
-                // zero would mark the origin.
+                // Only repaints the restored bitmap; no arrow is drawn here.
                 canvasView.InvalidateSurface();
             }
             catch (Exception e)
